The link button can only show its icon in front of the text. That suits links such as "edit" or "add", but a link that leads onward, say a "Next" with an arrow, reads better with the icon after the label, and today a page can only get that by putting markup inside the child content.

Let a page choose to have the icon follow the text. It must work the same whether the button is enabled or disabled, so the layout doesn't shift when that changes. Buttons that don't ask for it must render exactly as now.

Both branches of BuildRenderTree emit the icon in one fixed spot. After the class attribute (and the href, for the anchor) comes the HasIcon check, then the TelerikFontIcon, then the k-button-text span with ChildContent. HasIcon only asks whether Icon is non-null, so a caller can decide whether there is an icon but has no say in which side of the label it sits on. A page that wants it on the right has to leave Icon unset and place its own icon inside ChildContent, where it ends up within the text span and not beside it.

A boolean parameter, IconAtEnd, covers the need. There are only two positions that make sense in a button of this shape, so an enum would add a public type for a single yes-or-no question. The default is false, which keeps the icon in front. The rest of the program opens this component from a workflow queue item and from a team list page; neither can be setting a parameter that does not exist yet, so both keep the leading position without being touched.

I could leave the markup order alone and flip it visually with an extra class or a reversed flex direction. I don't like that here: the class string is a set of fixed Telerik classes plus whatever the caller passes in Class, and a reversing rule would need a stylesheet this component does not own. Emitting the elements in the order they should appear is simpler and keeps DOM order and visual order the same. The gap between icon and text probably comes from the Telerik theme's button layout and so should work on either side, but that still has to be checked in a browser.

HasIcon gives way to two properties, HasLeadingIcon and HasTrailingIcon. Each requires a non-null Icon and then looks at IconAtEnd from opposite sides, so at most one of them is true and the icon can never appear twice. With Icon null both are false, and IconAtEnd alone has no effect. HasIcon is private, so replacing it cannot break another file.

The sequence numbers need care. Blazor expects them to be literals that grow in source order, because the diff uses them to match old frames to new ones. The anchor currently runs from 0 to 7 and the div starts at 8, so a trailing icon in the anchor has no free numbers. I give it 8 and 9 and move the div branch up to begin at 10, with its own trailing icon at 17 and 18. Reusing 3 and 4 after the span would make the numbers go backwards, and a shared helper taking a computed number would hide the literals that the scheme relies on. So the few icon lines are repeated. The two branches still share no number, which keeps the anchor and the div distinct structures when Enabled toggles.

Take an enabled button with Url "/teams", an arrow as Icon and the text "Next". Under the present lines the anchor holds the icon component first and then the span with "Next", and nothing the caller sets changes that. Under the new lines the same inputs give the same output. With IconAtEnd set to true, HasLeadingIcon is false and HasTrailingIcon is true, so the anchor holds the span with "Next" first and the icon directly after it, still inside the anchor.

With Enabled false and the same inputs, the present lines give a div with k-disabled, the icon, then the span. The new lines give the same by default, and the span followed by the icon when IconAtEnd is true. Doing this in only one branch would make the icon jump across the label as the button is disabled, so both have to change together.

If a page flips IconAtEnd on a live button, the icon at one sequence number goes away and a new one is created at the other, while the span keeps its number and stays in place. The icon component only receives the Icon parameter here, so recreating it should cost nothing noticeable.

A test should render the four combinations of Enabled and IconAtEnd with an icon and some text, and pin the order of icon and span inside the root element. One more case with Icon null and IconAtEnd true should show only the span. The comment at the top says the icon comes before the child content, which is no longer the whole truth, so it needs to mention the other position.

@@ -1,5 +1,6 @@
 /*
- * Renders a link styled as a Telerik button, with an optional font icon before the child content.
+ * Renders a link styled as a Telerik button, with an optional font icon before the child content,
+ * or after it when IconAtEnd is set.
  * When Enabled it emits an anchor pointing at Url; when disabled it emits a div with the
  * k-disabled class and no href, so there is nothing to follow.
  */
@@ -19,6 +20,12 @@
     [Parameter]
     public FontIcon? Icon { get; set; }
 
+    /// <summary>
+    /// Places the icon after the child content instead of before it. Has no effect without an Icon.
+    /// </summary>
+    [Parameter]
+    public bool IconAtEnd { get; set; }
+
     [Parameter]
     public string Class { get; set; }
 
@@ -28,7 +35,10 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
-    private bool HasIcon => Icon != null;
+    // At most one of these is true, so the icon is never rendered on both sides.
+    private bool HasLeadingIcon => Icon != null && !IconAtEnd;
+
+    private bool HasTrailingIcon => Icon != null && IconAtEnd;
 
     /// <summary>
     /// The two branches use separate sequence numbers, so the render diff treats the anchor and the
@@ -43,7 +53,7 @@
             // nothing beyond the trailing space.
             __builder.AddAttribute(1, "class", "telerik-blazor k-button icon-button k-button-solid k-rounded-md k-button-rectangle k-button-md k-button-solid-base " + Class);
             __builder.AddAttribute(2, "href", Url);
-            if (HasIcon)
+            if (HasLeadingIcon)
             {
                 __builder.OpenComponent<TelerikFontIcon>(3);
                 __builder.AddComponentParameter(4, "Icon", Icon);
@@ -54,22 +64,34 @@
             // ChildContent is wrapped in a k-button-text span to match the Telerik button layout.
             __builder.AddContent(7, ChildContent);
             __builder.CloseElement();
+            if (HasTrailingIcon)
+            {
+                __builder.OpenComponent<TelerikFontIcon>(8);
+                __builder.AddComponentParameter(9, "Icon", Icon);
+                __builder.CloseComponent();
+            }
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", "telerik-blazor k-disabled k-button icon-button k-button-solid k-rounded-md k-button-rectangle k-button-md k-button-solid-base " + Class);
-            if (HasIcon)
+            __builder.OpenElement(10, "div");
+            __builder.AddAttribute(11, "class", "telerik-blazor k-disabled k-button icon-button k-button-solid k-rounded-md k-button-rectangle k-button-md k-button-solid-base " + Class);
+            if (HasLeadingIcon)
             {
-                __builder.OpenComponent<TelerikFontIcon>(10);
-                __builder.AddComponentParameter(11, "Icon", Icon);
+                __builder.OpenComponent<TelerikFontIcon>(12);
+                __builder.AddComponentParameter(13, "Icon", Icon);
                 __builder.CloseComponent();
             }
-            __builder.OpenElement(12, "span");
-            __builder.AddAttribute(13, "class", "k-button-text");
-            __builder.AddContent(14, ChildContent);
+            __builder.OpenElement(14, "span");
+            __builder.AddAttribute(15, "class", "k-button-text");
+            __builder.AddContent(16, ChildContent);
             __builder.CloseElement();
+            if (HasTrailingIcon)
+            {
+                __builder.OpenComponent<TelerikFontIcon>(17);
+                __builder.AddComponentParameter(18, "Icon", Icon);
+                __builder.CloseComponent();
+            }
             __builder.CloseElement();
         }
     }
